Tapping a locked chapter section does nothing. The item is meant to tell the player that the section is not unlocked yet, and the text for that exists, but Refresh makes the toggle non-interactable as soon as the section is locked, so a tap never gets as far as the hint. A player sees a dead control with no explanation.

A tap on a locked section should show the existing "not unlocked" hint, once per tap. The section must stay locked and unselected, its greyed look must not change, and unlocked sections must behave exactly as they do now.

The two halves of this item contradict each other. OnClick has a branch for a locked section that calls HintUtility.ShowHint with Language.LevelNotUnlock, so the intent is plainly that the player gets told why nothing opens. Refresh, however, sets the toggle's interactable to false for exactly the same condition. A Unity Toggle that is not interactable ignores pointer clicks, never changes its value and so never raises the value-changed callback that leads to OnClick. The hint can only appear if some code changes the toggle's value directly, which is not what a player does.

With numbers: take a section whose _minLevelIndex is 10 and a player whose last level has absolute index 9. Refresh evaluates 10 > 9, picks the second sprite and turns interactable off. The player taps, the toggle discards the click, and OnClick does not run. Had it run, 10 <= 9 would be false and the hint would show. The decision is right, but it sits behind a door that Refresh has already closed.

The obvious alternative is to leave the toggle interactable and let OnClick reject the change. I don't want that. The toggle would flip on before OnClick hears about it, so a locked section would look chosen until something put it back, and if it belongs to a toggle group the section that was really chosen would be switched off along the way. It would also drop the disabled transition that the toggle probably shows today. Keeping interactable off preserves both the look and the guarantee that a locked section cannot be selected.

So the item should listen for the tap itself. Unity's event system delivers a pointer click to every enabled component on the target object that implements IPointerClickHandler, not only to the Toggle. If this component implements that interface, it hears the tap that the toggle throws away. The interface lives in UnityEngine.EventSystems, which belongs to the same UI package the file already uses, so one more using directive covers it.

This relies on the component sitting on the same object as the toggle. UIChoosePveLevel calls GetComponent<UILittleChapterItem>() on the currently selected object, and the selected object is normally the selectable itself, so that is very probably the layout. It is still worth checking on the prefab: if the toggle were on a child, the child would consume the click and the item would stay silent, just as it does now.

The new handler must not answer taps that the toggle already answers. When _btn.interactable is true, the toggle changes value and OnClick takes over, so OnPointerClick returns at once. Without that guard, one tap could be handled along two paths. I also return for anything but the left button, because Toggle itself reacts only to the left button and a right click on a desktop build should not start producing hints. Touches arrive as left-button events, so phones are covered.

I don't want to infer "locked" from interactable alone. That flag is a snapshot from the last Refresh, and the player's last level may have moved on since then. Telling someone that a section is not unlocked when it is would be worse than saying nothing, so the handler asks the current player data again before showing the hint. In that stale case the tap stays silent, as it is today, until the next Refresh enables the toggle. Refreshing and selecting from inside the handler is tempting, but the toggle may receive the same click after this component does and would then flip the value straight back.

That makes three places needing the lock rule: Refresh, OnClick and the new handler. At the moment the rule is written twice in mirrored forms, with a comment promising that they agree. I'd rather have one private test on a level index, plus a small method that feeds it the current player's last level. Refresh keeps using the level it is given, and the two click paths look up the player, which is what OnClick does already. OnClick then reads better with the locked case returning early and the parent notification following it.

Running the examples through the new code: with minimum 10 and last index 9, the toggle is still non-interactable, the click reaches OnPointerClick, 10 > 9 holds and the hint appears once. With last index 10, Refresh gets 10 > 10, which is false, so the toggle is interactable; OnPointerClick returns immediately, the toggle raises OnClick, the section is not locked, and every ILittleChapterItemOnClickHandler among the parents is notified with the same arguments as before.

Nothing changes for existing callers. Refresh keeps its signature, sprites and interactable result, and OnClick stays public with the same parameter, so a callback wired up in a prefab keeps working. Code that changes a locked toggle's value directly still ends in the hint. A last level name that resolves to no level would fail in the new path just as it does in OnClick; I leave that alone because it is a separate question about player data. The description at the top of the file needs a sentence, since toggle changes are no longer the only input.

A play-mode test should pin the boundary. With a minimum of 10 and a last level of 9, a left click shows one hint, leaves IsChosen false and notifies no parent; with a last level of 10, a left click shows no hint and notifies the parents once. A right click on the locked item should do nothing. The stale case deserves a check too: refresh at 9, move the player to 10 without refreshing, tap, and expect no hint.

@@ -4,15 +4,17 @@
  * last level, shows the first-to-last title range, and hides the item if either index falls
  * outside the level list. Toggle changes go through OnClick, which notifies every
  * ILittleChapterItemOnClickHandler among its parents if the section is unlocked, and shows a hint
- * otherwise.
+ * otherwise. The toggle of a locked section is not interactable and ignores taps, so the item also
+ * receives pointer clicks itself and shows the same hint for them.
  */
 using AppCore;
 using Common;
 using Models;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UILittleChapterItem : MonoBehaviour
+public class UILittleChapterItem : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField]
     private Image _img;
@@ -44,9 +46,10 @@
     {
         // With _minLevelIndex 10, a last level at index 9 locks the section (second sprite, not
         // interactable), and index 10 unlocks it.
-        var hidden = _minLevelIndex > playerLastLevel.AbsoluteIndex;
-        _img.sprite = hidden ? _sp[1] : _sp[0];
-        _btn.interactable = !hidden;
+        var locked = IsLockedAt(playerLastLevel.AbsoluteIndex);
+        _img.sprite = locked ? _sp[1] : _sp[0];
+        // From here on a locked toggle ignores taps, and OnPointerClick answers them.
+        _btn.interactable = !locked;
 
         var levels = PVEChapterManager.Instance.Levels;
         if (_minLevelIndex < levels.Length && _maxLevelIndex < levels.Length)
@@ -74,19 +77,36 @@
 
     public void OnClick(bool isOn)
     {
-        var lastPlayerLevel = PVEChapterManager.Instance.GetLevelByName(AppCore.PlayerManager.Instance.MyPlayer.LastPVELevelName);
-        // This is the same unlock test that Refresh applies.
-        if (_minLevelIndex <= lastPlayerLevel.AbsoluteIndex)
+        if (IsLockedForPlayer())
         {
-            var components = GetComponentsInParent<ILittleChapterItemOnClickHandler>();
-            foreach (var handler in components)
-            {
-                handler.OnClick(this,isOn);
-            }
+            ShowLockedHint();
+            return;
         }
-        else
+
+        var components = GetComponentsInParent<ILittleChapterItemOnClickHandler>();
+        foreach (var handler in components)
         {
-            HintUtility.ShowHint(Language.LevelNotUnlock);
+            handler.OnClick(this,isOn);
+        }
+    }
+
+    /// <summary>
+    /// This answers taps on a locked section, which its toggle ignores.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // An interactable toggle handles the tap itself and reports it through OnClick. Like the
+        // toggle, this reacts to the left button only.
+        if (_btn.interactable || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // The player may have unlocked the section since the last Refresh, and the hint would then
+        // be wrong.
+        if (IsLockedForPlayer())
+        {
+            ShowLockedHint();
         }
     }
 
@@ -96,4 +116,20 @@
         // told.
         _btn.SetIsOnWithoutNotify(false);
     }
+
+    private bool IsLockedForPlayer()
+    {
+        var lastPlayerLevel = PVEChapterManager.Instance.GetLevelByName(AppCore.PlayerManager.Instance.MyPlayer.LastPVELevelName);
+        return IsLockedAt(lastPlayerLevel.AbsoluteIndex);
+    }
+
+    private bool IsLockedAt(int lastLevelIndex)
+    {
+        return _minLevelIndex > lastLevelIndex;
+    }
+
+    private static void ShowLockedHint()
+    {
+        HintUtility.ShowHint(Language.LevelNotUnlock);
+    }
 }
